Clearing a page can break another page that is still open. Many page types share one layout resource: most list pages use the same one, and so do Option and MicSetting, Terms and License, and View and FriendView. Clear works by resource name, so clearing one of these pages also drops the resource the other still relies on. The extra resources cleared for Inventory and Factory are also hard-coded in a switch.

Clearing a page should release a shared resource only once no other loaded page uses it. There should also be one call that releases everything loaded through this class.

The class has two jobs. It maps each home page type to a layout resource name in m_pageTypeDict. GetPagePrefab passes that name and the parent transform to ResourceAccessor.GetPrefab. Clear passes the same name to ResourceAccessor.Clear. After that, a switch clears one extra resource for Inventory and two for Factory. A page type with no entry is ignored by both methods.

The weakness comes from the table itself. Many entries share a name. QuestSelect, SayItSelect, RolePlay, MiniGameSelect, StudyChartMedium and fourteen more all map to "oth_select_list_layout_root". Option and MicSetting share "root_setting_layout_root". Terms and License share "root_common_text_layout_root". View and FriendView share "oth_view_layout_root". Clear(key) only looks up the name and clears it. It has no idea whether another page still depends on that name. The comment inside Clear admits this: Clear(QuestSelect) passes the same name as Clear(RolePlay).

The home flow clears pages one at a time as it leaves them. It clears Option, MicSetting, Contact, Terms and others individually. With a shared name, the first of two sibling clears already drops the resource the second page may still be showing.

To fix this, the class has to know which pages are currently loaded through it. I will keep a HashSet of page types. GetPagePrefab adds the key when ResourceAccessor.GetPrefab returns a non-null object. A lookup that fails, or a null result, records nothing. Clear(key) first removes the key from that set. It then clears the page's resource name only if no page left in the set maps to the same name. A set fits better than a count per name. Calling GetPagePrefab twice for one page type should not need two Clear calls, and clearing a page that was never recorded should not push a count below zero.

The extra resources follow the same rule. They sit in a switch today, so a generic "is this name still used" check cannot see them. I will move them into a second static dictionary from page type to an array of names. Inventory gets "oth_edit_list_tab_layout_root". Factory gets "root_factory_play_anim_layout_root" and "root_factory_play_res_layout_root". The original Japanese comments stay next to the entries. The usage check then looks at both the main name and the extra names of every loaded page. Clear walks the extras in the same order the switch did. This leaves one place to change when a page needs more cleanup, instead of a table plus a switch that can drift apart.

One option is a reference count per resource name kept by the ResourceAccessor base class. That would change a class that other accessors probably share, and it would affect every caller of ResourceAccessor.Clear(string). The sharing problem only arises from how this class's own table maps pages to names. So the tracking belongs here, and the base class stays as it is.

Compatibility matters because both the home manager and the study home controller call Clear directly. Consider a page whose name no other loaded page shares. The new Clear clears exactly the same names as before, in the same order. This also holds for a key that was never loaded through GetPagePrefab. The usage check only looks at other pages in the set, and the key has just been removed from it. So Clear(Option) with nothing loaded still clears "root_setting_layout_root", as it does today. An unknown page type still returns without clearing anything. GetPagePrefab still returns whatever ResourceAccessor.GetPrefab returns, and still returns null for a missing entry. The only change callers can notice is the one asked for: a shared name survives while another recorded page uses it.

Here is a worked example. GetPagePrefab(QuestSelect) and then GetPagePrefab(RolePlay) both return objects, so the set holds both. Today, Clear(QuestSelect) calls ResourceAccessor.Clear("oth_select_list_layout_root") at once. With the new code, RolePlay is still in the set and maps to that name, so nothing is cleared. A later Clear(RolePlay) leaves the set empty and clears the name.

A second example is Clear(Factory) with only Factory loaded. Both today and afterwards it clears "oth_factory_select_layout_root", then "root_factory_play_anim_layout_root", then "root_factory_play_res_layout_root".

There is one risk in deferring clears. A page loaded through GetPagePrefab but never cleared by name will now hold its shared resource forever. Today it would have been dropped as a side effect of a sibling's Clear. The home manager probably pairs most loads with clears, but that still has to be checked. To give flows a clean way out, I will add a public ClearLoadedPages method. It gathers the main and extra names of every recorded page into a HashSet, so a shared name is cleared only once. It empties the tracking set first and then clears each name. I chose that name over something like ClearAll because the base class may already define a ClearAll, and hiding it silently would be confusing.

There are a few edge cases. The lookups inside the usage check index m_pageTypeDict directly. That is safe because only keys that passed the ContainsKey check in GetPagePrefab ever enter the set. The comparison of GetPrefab's result with null uses Unity's object equality, which also treats a destroyed object as null. Everything runs on the main thread like the rest of the home UI, so I am not adding locking. The `new` modifier on Clear(PageType) stays, so ResourceAccessor.Clear(string) is still called explicitly through the base class.

Comments that the change makes false must be mended. The file header says Clear removes the page's resource by the same name. The comment in Clear says clearing one page clears the shared name. I will rewrite both to describe the deferral and mention the new release-everything call.

A test should pin down several cases. Loading two sharing pages and clearing one must not call ResourceAccessor.Clear for the shared name, and clearing the second must. Clearing a never-loaded page must behave exactly as before. Clearing Inventory and Factory must still release their extra names in order. An unknown page type must clear nothing. ClearLoadedPages must clear each distinct name exactly once and leave later Clear calls working on an empty set.

@@ -1,9 +1,11 @@
 /*
  * Maps each home page type to the name of its layout prefab, then loads or clears page resources
- * through the ResourceAccessor base class by that name. GetPagePrefab looks the page up and hands
- * the name and parent transform to ResourceAccessor.GetPrefab. Clear removes the page's resource
- * by the same name and, for Inventory and Factory, some extra resources as well. Page types
- * without an entry are ignored by both methods.
+ * through the ResourceAccessor base class by that name. GetPagePrefab looks the page up, hands
+ * the name and parent transform to ResourceAccessor.GetPrefab and records the page as loaded.
+ * Clear forgets the page and removes its resource by the same name and, for Inventory and
+ * Factory, some extra resources as well, but keeps any name that another loaded page still uses.
+ * ClearLoadedPages releases everything recorded at once. Page types without an entry are ignored
+ * by GetPagePrefab and Clear.
  */
 using Project.Home;
 using System.Collections.Generic;
@@ -96,6 +98,20 @@
         };
 
         /// <summary>
+        /// ページ本体とは別に、ページ削除時に合わせて削除するリソース
+        /// </summary>
+        private static Dictionary<HomeManager.PageType, string[]> m_extraResourceDict = new Dictionary<HomeManager.PageType, string[]>
+        {
+            { HomeManager.PageType.Inventory, new string[] { "oth_edit_list_tab_layout_root" } }, //インベントリページの備考
+            { HomeManager.PageType.Factory, new string[] { "root_factory_play_anim_layout_root", "root_factory_play_res_layout_root" } }, //ラクガキのアニメページ、感想ページ
+        };
+
+        /// <summary>
+        /// GetPagePrefabで取得され、まだClearされていないページ
+        /// </summary>
+        private static HashSet<HomeManager.PageType> m_loadedPages = new HashSet<HomeManager.PageType>();
+
+        /// <summary>
         /// Prefabの取得
         /// </summary>
         /// <param name="key"></param>
@@ -109,30 +125,31 @@
             }
 
             // The parent transform is passed through unchanged to ResourceAccessor.GetPrefab,
-            // whose return value becomes the result.
-            return ResourceAccessor.GetPrefab(m_pageTypeDict[key], parentTran);
+            // whose return value becomes the result. A page that yields an object is recorded as
+            // loaded so that Clear can keep resources it shares with other pages.
+            GameObject prefab = ResourceAccessor.GetPrefab(m_pageTypeDict[key], parentTran);
+            if(prefab != null) {
+                m_loadedPages.Add(key); //読込済みページとして記録
+            }
+            return prefab;
         }
 
         //ページと共にデータをClear(Sprite対応)
         public static new void Clear(HomeManager.PageType key)
         {
-            // Clearing goes by resource name, not by page, so clearing one page also clears the
-            // name it shares with others; Clear(QuestSelect) passes the same
-            // "oth_select_list_layout_root" as Clear(RolePlay).
+            // Clearing goes by resource name, but a name that another loaded page still uses is
+            // kept; Clear(QuestSelect) leaves "oth_select_list_layout_root" in place while
+            // RolePlay is loaded, and the last page using it releases it.
             if(m_pageTypeDict.ContainsKey(key)) { //キーが存在するならClear実施
-                ResourceAccessor.Clear(m_pageTypeDict[key]); //ページデータ削除
+                m_loadedPages.Remove(key);
+                ClearResourceIfUnused(m_pageTypeDict[key]); //ページデータ削除
 
                 //ページごとに追加削除
-                switch (key)
-                {
-                    case HomeManager.PageType.Inventory:
-                        ResourceAccessor.Clear("oth_edit_list_tab_layout_root"); //インベントリページの備考削除
-                        break;
-
-                    case HomeManager.PageType.Factory:
-                        ResourceAccessor.Clear("root_factory_play_anim_layout_root"); //ラクガキのアニメページのデータ
-                        ResourceAccessor.Clear("root_factory_play_res_layout_root"); //感想ページのデータ
-                        break;
+                string[] extras;
+                if(m_extraResourceDict.TryGetValue(key, out extras)) {
+                    foreach(string extra in extras) {
+                        ClearResourceIfUnused(extra);
+                    }
                 }
             }
             else{
@@ -141,5 +158,53 @@
                 return ;
             }
         }
+
+        //読込済みの全ページのデータをClear
+        public static void ClearLoadedPages()
+        {
+            // Each distinct name is cleared once, even when several loaded pages share it.
+            HashSet<string> names = new HashSet<string>();
+            foreach(HomeManager.PageType page in m_loadedPages) {
+                names.Add(m_pageTypeDict[page]);
+                string[] extras;
+                if(m_extraResourceDict.TryGetValue(page, out extras)) {
+                    foreach(string extra in extras) {
+                        names.Add(extra);
+                    }
+                }
+            }
+            m_loadedPages.Clear();
+
+            foreach(string name in names) {
+                ResourceAccessor.Clear(name);
+            }
+        }
+
+        //他の読込済みページが使用中のリソースか
+        private static bool IsResourceInUse(string resourceName)
+        {
+            foreach(HomeManager.PageType page in m_loadedPages) {
+                if(m_pageTypeDict[page] == resourceName) {
+                    return true;
+                }
+                string[] extras;
+                if(m_extraResourceDict.TryGetValue(page, out extras)) {
+                    foreach(string extra in extras) {
+                        if(extra == resourceName) {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        //使用中でなければリソースをClear
+        private static void ClearResourceIfUnused(string resourceName)
+        {
+            if(!IsResourceInUse(resourceName)) {
+                ResourceAccessor.Clear(resourceName);
+            }
+        }
     }
 }
